There is no quick way to go back to automatic time zones in the settings dialog. Today the user has to open each selector and pick the top "AUTOMATIC" entry, twice, to undo a custom display zone and a custom transaction zone. The footer should offer a one-click way to reset both pending choices to automatic. Like any other change in the dialog, it takes effect only on Save, and Cancel still discards it. The option should be unavailable when both choices are already automatic, so it never looks like it will change anything when it won't.

The dialog holds two pending choices in `displayId` and `sourceId`, where an empty string means automatic. Each selector built by `MakeSelector` reads and writes one of them through delegates. The selector's button label comes from a local `RefreshLabel` function, which it calls once at build time and again inside `list.SelectionChanged` after `write(z.Id)`. The footer has only Cancel and Save. The only path back to automatic is to open a selector's popup and pick options[0], the entry with the empty Id, and then repeat that in the other selector.

A reset belongs in this dialog because the dialog's whole job is choosing between automatic and a specific zone. The hint in the source panel even tells the user to "Use automatic unless…". Setting the two fields to "" is easy. The hard part is that the selector labels are private to each `MakeSelector` call. If the fields change outside the popup, the buttons still show the old zone, and the user would save something different from what they see.

One approach would be to call `MakeSelector` again or rebuild the panels. That would throw away the popups, the `ListCollectionView`s and the item styles just to redraw one `TextBlock`. I would rather have each selector register its `RefreshLabel` in a dialog-level list of callbacks. The reset then clears both fields and runs every registered callback. `RefreshLabel` already derives the text from `read()`, and `read()` now returns "", so the label falls back to the automatic entry's name exactly as it does at construction. No label text is duplicated.

The button goes in the footer's horizontal `StackPanel`, before Cancel. It uses `MakeButton(..., false)` so it matches Cancel's secondary look, with a right margin of 10 that mirrors Save's left margin. It only changes pending state. Nothing calls `ObdazoTimeZones.SetPreferences`, so the class contract ("Nothing is stored until Save") stays true. Cancel after a reset still ends with `DialogResult = false`, and the stored preferences are left alone.

For the enabled state I add an `UpdateResetButton` helper that sets `IsEnabled` to `displayId.Length > 0 || sourceId.Length > 0`. It has to run in three places: once in the constructor right after the button is created, after the reset itself, and inside each selector's `SelectionChanged` after the write. Without the last call, picking a specific zone in a popup would leave the button disabled. The selectors are built before the footer, so the button reference is still null when `MakeSelector` first calls `RefreshLabel`. `SelectionChanged` only writes while the popup is open, which the user can only do after construction. The helper still checks for null, so the order of construction never matters.

Example: the stored choices are display "Pacific Standard Time" and source "". Both survive the constructor's `options.Any(...)` check, and the button starts enabled. Clicking it sets both fields to "". The display selector's label changes from "Pacific Standard Time  •  …" to "AUTOMATIC • Windows time zone: …" and the button turns disabled. Save then passes ("", "") to `SetPreferences`. Second example: both choices are already automatic. The button starts disabled. If the user picks "UTC" in the source selector, `write("UTC")` runs, then `RefreshLabel`, then `UpdateResetButton`, and the button becomes enabled.

Some edge cases. A stored id that is not among the installed zones is already normalised to "" by the constructor, so it counts as automatic and does not enable the button. Picking options[0] inside a popup writes "" through the normal path, and when the other choice is also automatic the button correctly disables. The preselection in `button.Click` happens while `popup.IsOpen` is false, so it writes nothing and does not need to touch the reset state.

A test should pin down four things. The reset empties both fields and redraws both labels to options[0].Name. It leaves `ObdazoTimeZones` untouched until Save. The enabled state follows every change, whether from construction, a popup selection or the reset. Cancel after a reset returns false and does not persist anything.

@@ -56,6 +56,15 @@
     /// second selector.
     /// </summary>
     private string sourceId = "";
+    /// <summary>
+    /// Label refresh callbacks registered by each selector, so a reset can redraw both buttons
+    /// after the fields change outside the popups.
+    /// </summary>
+    private readonly List<Action> selectorRefreshers = new();
+    /// <summary>
+    /// Footer button that puts both choices back to automatic; disabled while both already are.
+    /// </summary>
+    private Button? resetButton;
     private readonly Brush accent;
     private readonly Brush accentMuted;
     private readonly Brush edge;
@@ -220,10 +229,13 @@
         footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         footer.Children.Add(new TextBlock { Text = T("Preferences only • No history changes", "Nur Einstellungen • Kein Verlauf geändert", "Tylko ustawienia • Bez zmian historii"), Foreground = subdued, FontSize = 11, VerticalAlignment = VerticalAlignment.Center });
         var buttons = new StackPanel { Orientation = Orientation.Horizontal };
+        // Reset only changes the pending choices; like the selectors, nothing is stored until Save.
+        resetButton = MakeButton(T("USE AUTOMATIC", "AUTOMATISCH", "AUTOMATYCZNIE"), false); resetButton.Margin = new(0,0,10,0); resetButton.Click += (_, _) => ResetToAutomatic();
+        UpdateResetButton();
         var cancel = MakeButton(T("CANCEL", "ABBRECHEN", "ANULUJ"), false); cancel.Click += (_, _) => { DialogResult = false; Close(); };
         // Save closes only if SaveChoice succeeds; Cancel always closes with false.
         var save = MakeButton(T("SAVE", "SPEICHERN", "ZAPISZ"), true); save.Margin = new(10,0,0,0); save.Click += (_, _) => SaveChoice();
-        buttons.Children.Add(cancel); buttons.Children.Add(save); Grid.SetColumn(buttons, 1); footer.Children.Add(buttons);
+        buttons.Children.Add(resetButton); buttons.Children.Add(cancel); buttons.Children.Add(save); Grid.SetColumn(buttons, 1); footer.Children.Add(buttons);
         // The footer's margin is set again here, and it sits in root row 2 outside the scroll
         // viewer, so the buttons stay visible however far the content is scrolled.
         footer.Margin=new(24,12,24,16); Grid.SetRow(footer,2); root.Children.Add(footer);
@@ -264,6 +276,7 @@
         // shown.
         void RefreshLabel() => chosenLabel.Text = options.FirstOrDefault(o=>o.Id==read())?.Name ?? options[0].Name;
         RefreshLabel();
+        selectorRefreshers.Add(RefreshLabel);
         var chosen = new Grid{Margin=new(13,0,12,0)};
         chosen.ColumnDefinitions.Add(new ColumnDefinition());chosen.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});
         Grid.SetColumn(chosenLabel,0);chosen.Children.Add(chosenLabel);
@@ -332,11 +345,31 @@
         button.Click += (_,_) => { search.Text=""; list.SelectedItem = options.FirstOrDefault(o=>o.Id==read()); popup.IsOpen=true; search.Focus(); };
         // Only a selection made while the popup is open counts as the user's choice; it stores the
         // Id, updates the button label and closes the popup.
-        list.SelectionChanged += (_,_) => { if (popup.IsOpen && list.SelectedItem is ZoneOption z) { write(z.Id); RefreshLabel(); popup.IsOpen=false; } };
+        list.SelectionChanged += (_,_) => { if (popup.IsOpen && list.SelectedItem is ZoneOption z) { write(z.Id); RefreshLabel(); UpdateResetButton(); popup.IsOpen=false; } };
         // The popup is placed in the grid next to its button; it takes no layout space itself and
         // appears below the button through PlacementTarget.
         var wrapper=new Grid(); wrapper.Children.Add(button); wrapper.Children.Add(popup);
         return wrapper;
+    }
+
+    /// <summary>
+    /// Puts both pending choices back to automatic and redraws the selector labels. Like the
+    /// selectors, this stores nothing until Save.
+    /// </summary>
+    private void ResetToAutomatic()
+    {
+        displayId = "";
+        sourceId = "";
+        foreach (var refresh in selectorRefreshers) refresh();
+        UpdateResetButton();
+    }
+
+    /// <summary>
+    /// Enables the reset button only while at least one choice is a specific zone.
+    /// </summary>
+    private void UpdateResetButton()
+    {
+        if (resetButton != null) resetButton.IsEnabled = displayId.Length > 0 || sourceId.Length > 0;
     }
 
     /// <summary>
